When a scene fails to load, the error dialog lists one line per failed item. If many model instances or lights fail for the same reason, which is the usual case when a shared asset is missing, the dialog shows the same "A -> B" line over and over. The one useful fact gets buried and the other causes are hard to find in the scroll view. Within each section, identical lines should appear once, with a visible count of how often they occurred. Headings, section order and which exceptions land in which section should not change.

Today the dialog content is built in two stages. For each known exception type, `addErrorListTo<T>` writes a bold heading taken from the first matching exception's message. It then calls `add` on the inner exception of every match that has one. Everything not tracked in `unwrappedExceptions` goes to an "Other errors" section, where `add` is called on each remaining exception. `add` writes the message directly into the `InlineCollection`, follows the `InnerException` chain with " -> " separators, and ends the line with a `LineBreak`. Every call produces exactly one line, and nothing compares one line with another.

That is where the noise comes from. A scene with many instances of one model that all fail on the same missing mesh produces many `ModelInstanceException`s whose inner causes have the same message chain. The section then holds, say, forty copies of "Mesh not found -> File does not exist". The `Except` in the "Other errors" block only removes duplicate references. Two distinct exception objects with equal messages are still listed twice. Nothing currently folds repeated text together, so the size of the dialog scales with the number of failures rather than with the number of distinct problems.

I want each section to show each distinct line once, followed by a count when it occurred more than once. To do that I need the text of a line before it is written, so building the chain and emitting it have to become separate steps. I will turn `add` into a static local function `describe` that returns the chain as one string, joining the messages with " -> ". The rendered text is then the same as before. The only difference is that it ends up in a single run instead of several adjacent ones. A second local function, `addLines`, takes the collected lines of a section and groups equal strings with `GroupBy` under `StringComparer.Ordinal`. For each group it writes the text, then an italic " (×n)" run when the count is above one, then the `LineBreak` that `add` used to write.

One alternative is to deduplicate on the exception objects themselves, for example by grouping on the exception type plus message. But the visible line is what the reader judges. Two different exception types with the same message chain look identical in the dialog, so they should collapse too. Another option is to keep calling `add` and track already-written text in a set so repeats can be skipped. That cannot report a count, and the count matters: "×40" tells the user the problem is widespread. Grouping on the final string is the simplest rule that matches what is shown on screen.

Ordering needs some care. LINQ-to-objects `GroupBy` yields groups in the order their keys first appear, so the first occurrence decides where a line goes. For an interleaved input whose lines are A, B, A, the current code shows three lines, A, B, A. The new code shows "A (×2)" and then "B". I think that is the expected result for a summary. It does mean the relative order of individual failures is no longer kept, which I am accepting. Ordinal comparison keeps the grouping exact. Lines that differ only in case or culture-specific ways stay separate, because messages often contain paths or identifiers where such differences are real.

Inside `addErrorListTo`, the `do`/`while` loop still decides which exceptions count as handled, and it still adds them to `unwrappedExceptions` under exactly the same condition. The only difference is that it appends `describe(enumerator.Current.InnerException)` to a local list instead of writing inlines. After the loop the list is passed to `addLines`, and the trailing blank `LineBreak` stays. When no match has an inner cause, the list is empty and `addLines` writes nothing. The section is then just the heading and a blank line, as it is now. The "Other errors" block gets the same treatment: it collects `describe(remaining.Current)` for every remaining exception and hands the list over. The comment above the `Except` call needs another sentence, because equal text from distinct exceptions is now merged as well, and only duplicate references were mentioned before.

Collapsing happens within a section, never across sections. An exception can still show up under two typed headings, and text shared between a typed section and "Other errors" still appears in both. That keeps the per-heading structure readable and leaves the rules for what lands where untouched, as the task asks.

For example, take three `ModelInstanceException`s whose inner exceptions all carry the message "Mesh not found", plus one `LightException` with no inner cause and the message "Bad light". Today the dialog shows the first instance's message as a bold heading, then "Mesh not found" three times, a blank line, the "Bad light" heading with a blank line, and then "Other errors" with "Bad light". With the new code the instance section holds a single line, "Mesh not found (×3)", with the count in italics. Everything else is unchanged. Since "Bad light" occurs only once in "Other errors", it gets no suffix.

The caller in the renderer window passes its list to `GetErrorDialogContent` and gets back the same kind of `ScrollViewer` holding a `SelectableTextBlock`, so it needs no changes. I use `FontStyle` from `Avalonia.Media`, which is already imported, and `StringComparer` from `System`, so no new using directives are needed. I make `describe` static because it uses no captured state. `addLines` has to capture `inlines`, so it remains a normal local function. I will also update the summary comment on the class to mention the collapsing.

A test should build the dialog content and read back the inline texts. It should check that identical chains within a section produce one line with the " (×n)" suffix and that a single occurrence has no suffix. It should confirm that grouping follows first-appearance order for interleaved input, and that an exception lacking an inner cause still leaves its typed section empty and shows up under "Other errors". A case with two distinct exception objects carrying the same message in "Other errors" would pin down the new merging that goes beyond reference equality.

@@ -12,6 +12,7 @@
 /// <summary>
 /// Builds the content of a scene-loading error dialog: one bold heading per known exception type,
 /// then an "Other errors" section for everything not already listed with its cause.
+/// Within each section, identical lines are shown once, followed by how often they occurred.
 /// </summary>
 public static class SceneModelErrorBuilder
 {
@@ -40,32 +41,36 @@
 
             inlines.Add(new Run(enumerator.Current.Message) { FontWeight = FontWeight.Bold });
             inlines.Add(new LineBreak());
+            var lines = new List<string>();
             do
             {
                 if (enumerator.Current.InnerException is not null)
                 {
-                    add(enumerator.Current.InnerException);
+                    lines.Add(describe(enumerator.Current.InnerException));
                     // Only exceptions with an inner cause count as handled; one without a cause
                     // adds nothing to its section and falls through to "Other errors".
                     unwrappedExceptions.Add(enumerator.Current); // Track errors with a suitably wrapped cause.
                 }
 
             } while (enumerator.MoveNext());
+            addLines(lines);
             inlines.Add(new LineBreak());
         }
 
         // Except also removes duplicate references, so an exception passed twice is listed once
-        // here.
+        // here. Distinct exceptions with the same message chain are merged later by addLines.
         using var remaining = exceptions.Except(unwrappedExceptions).GetEnumerator();
         if (remaining.MoveNext())
         {
             // Handles all the other errors we do not (explicitly) know.
             inlines.Add(new Run("Other errors") { FontWeight = FontWeight.Bold });
             inlines.Add(new LineBreak());
+            var otherLines = new List<string>();
             do
             {
-                add(remaining.Current);
+                otherLines.Add(describe(remaining.Current));
             } while (remaining.MoveNext());
+            addLines(otherLines);
         }
 
         return new ScrollViewer
@@ -76,19 +81,33 @@
             VerticalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Auto
         };
 
-        // Writes one line as a chain of messages, e.g. "A -> B -> C" for A wrapping B wrapping C.
-        void add(Exception exception)
+        // Writes each distinct line once, in the order it first appears, followed by its count
+        // when it occurred more than once, e.g. "A -> B (×3)".
+        void addLines(IEnumerable<string> lines)
         {
-            inlines.Add(exception.Message);
+            foreach (var group in lines.GroupBy(line => line, StringComparer.Ordinal))
+            {
+                inlines.Add(group.Key);
+
+                var count = group.Count();
+                if (count > 1)
+                    inlines.Add(new Run($" (×{count})") { FontStyle = FontStyle.Italic });
+                inlines.Add(new LineBreak());
+            }
+        }
+
+        // Describes one line as a chain of messages, e.g. "A -> B -> C" for A wrapping B wrapping C.
+        static string describe(Exception exception)
+        {
+            var messages = new List<string> { exception.Message };
 
             var innerException = exception.InnerException;
             while (innerException is not null)
             {
-                inlines.Add(" -> ");
-                inlines.Add(innerException.Message);
+                messages.Add(innerException.Message);
                 innerException = innerException.InnerException;
             }
-            inlines.Add(new LineBreak());
+            return string.Join(" -> ", messages);
         }
     }
 }
